The recent folders list in the Save As page cannot safely take a new folder while it is still loading. The list box is empty until the load finishes, but adding a folder computes its position as if the rows were already there, so the add can throw or leave a group header in place twice. Adding a folder at that moment should work, showing it once in its usual place when loading ends, even if the store changes meanwhile. Adding, pinning and unpinning should also keep each group's own order the same as the order on screen, with positions otherwise unchanged.

FillFoldersAsync clears the list box and the three groups, then walks the store and puts each folder and its row into a group. The rows reach the list box only in the loop at the end. In between, the fill suspends at a delay so that the UI can repaint and handle input, which is what the comment above the loop describes. During such a pause the groups are partly full and the list box is empty.

AddRecentItem does not know about that state. It decides whether a header is needed from the folder count of the group, and it derives the row index from the pinned count. Both are right only when every counted folder already has its row in the list box under a header. That holds before a fill and after one, but not in the middle.

Take a fill that pauses with three pinned folders read, and a fourth pinned folder arriving through AddRecentItem. The pinned count is 3, so no header goes in. The folder joins the group, the count becomes 4, and the row is inserted at index 4 of an empty list box, which throws an out-of-range exception.

The second failure is quieter at first. Suppose the folders read so far are all older ones and an unpinned folder arrives. The Last week count is 0, so its header goes in at 0 and the row at 1, and both calls succeed. When the fill reaches its closing loop, Last week has a row, so the same header object is handed to Items.Add again. WPF does not accept an element that already has a logical parent, so the failure surfaces in the fill rather than in the add that caused it.

One remedy would be to let the add go into the group lists during a fill and leave the closing loop to attach it. That avoids the bad index, but a pinned folder would then sit before any pinned folders the fill has yet to read, although the documented place is the end of the Pinned block. It could also appear twice if the store already holds it and the fill reaches it later. I prefer to hold such folders back and place them once the rows are attached, when the ordinary rules apply again.

So I need a flag saying that a fill is running and a small list of waiting folders. The flag goes up where the lists are cleared and comes down only after the closing loop. A fill that has been superseded leaves it alone, because the newer fill owns it: either that one is still running and the flag must stay up, or it has finished and the flag is already down.

The waiting list is emptied when a fill starts. Today a fill that begins after an add discards the added row and shows whatever the store contains, and I want to keep that rule. A folder that waited on an abandoned fill is therefore shown by the newer one if the store has it, exactly as a normally inserted row would be.

When the fill ends, each waiting folder is added only if none of the three groups already contains it. That covers the likely sequence in which a caller stores a folder, the change event starts a fill, and the caller then asks for the row: the fill has read the folder, so a second row would be wrong. The check uses the same Contains comparison that the pin code uses on these lists. Whether callers pass the very object held by the store still has to be checked; if they pass a separate copy, the result depends on how StiRecentFolder compares.

The enumeration itself has a related problem. The loop walks RecentFolders directly and suspends partway through. If that property returns the live list, which is probable, storing a folder during a pause makes the enumerator throw on its next step, and protecting AddRecentItem alone would not help the very scenario I care about. Walking a copy taken at the start fixes this. I go through Cast because the loop only relies on each element being convertible to StiRecentFolder, and Cast asks for no more than that.

The other half is where positions come from. AddRecentItem has two versions of the index arithmetic and the pin code has three more insertion sequences, each appending to the group lists, checking for a header and computing an index. They agree about the screen but not about the groups: an unpinned row lands first under Last week in the list box while it is appended last in the group. Since the fill attaches rows in group order, the two orders ought to mean the same thing.

I therefore put insertion in one method that takes a group, a position within it, the folder and the row. It inserts at that position in both group lists, finds the header index by counting the rows and headers of the non-empty groups before it, inserts the header if the list box lacks it, and places the row at header index plus one plus position. Pinned rows pass the current row count and Last week rows pass 0. The pin code keeps its own removal steps, since those already leave the counts and the list box in step before the row is inserted.

The screen positions come out as they do now. With two pinned rows, an unpinned folder gives a header index of 3 and a row index of 4, the same numbers as the present arithmetic; the only difference is that it is also first in the group lists. With nothing pinned the header index is 0 and the row goes to 1. Appending a third pinned row gives 0 plus 1 plus 2, which is index 3, as before.

Replaying the earlier cases: the fourth pinned folder now waits, the closing loop attaches the header at 0 and the three rows at 1 to 3, and the waiting row goes in at 4, assuming the rest of the store has no further pinned folders. In the second case the older rows are attached under their header first, and then the Last week header goes in at 0 and the new row at 1, pushing Older down. Each header is inserted once. If the fill itself throws, the flag stays up and later adds wait until another fill starts; I accept that, because the groups and the list box are already out of step at that point.

A test should pause a fill and add a pinned folder, an unpinned folder, and one the store already holds, then assert that each appears once and in the right block. It should also add a folder to the store during the pause and expect no exception, start a second fill while one is suspended, and compare each group's row order with the list box after an add, a pin and an unpin, including cases where the source group empties or the target group was empty.

@@ -51,6 +51,15 @@
         /// started and stop.
         /// </summary>
         private int fillVersion;
+        /// <summary>
+        /// True from the moment a fill clears the lists until its rows are in the list box; in
+        /// between, the groups and the list box do not match.
+        /// </summary>
+        private bool isFilling;
+        /// <summary>
+        /// Folders passed to AddRecentItem during a fill, inserted when that fill completes.
+        /// </summary>
+        private readonly List<StiRecentFolder> pendingFolders = new List<StiRecentFolder>();
         #endregion
 
         public StiSaveAsRecentFoldersUserControl(StiRibbonSaveAsUserControl rootControl)
@@ -139,6 +148,9 @@
             // Captures this fill's number. If a later call bumps fillVersion, this one returns at
             // its next checkpoint, and the later call has already cleared the lists.
             var version = ++this.fillVersion;
+            this.isFilling = true;
+            // A rebuild replaces everything added before it, including folders still waiting.
+            this.pendingFolders.Clear();
             this.listBoxFolders.Items.Clear();
             this.groupPinned.Folders.Clear();
             this.groupPinned.Items.Clear();
@@ -151,7 +163,9 @@
             // resumes on the dispatcher, so the UI can repaint and handle input while long lists
             // load. Each group's rows are then listed under its header.
             int k = 0;
-            foreach (StiRecentFolder folder in StiRecent.Current.RecentFolders)
+            // Works on a copy, because the store can change while the fill is suspended.
+            List<StiRecentFolder> folders = StiRecent.Current.RecentFolders.Cast<StiRecentFolder>().ToList();
+            foreach (StiRecentFolder folder in folders)
             {
                 // Pinned takes precedence over age; for example, a folder pinned 30 days ago still
                 // goes under Pinned.
@@ -180,45 +194,64 @@
                 foreach (Ribbon22RecentDocumentListBoxItem item in group.Items)
                     this.listBoxFolders.Items.Add(item);
             }
+
+            // The list box matches the groups again, so the waiting folders can take their usual
+            // places. A folder that this fill has read from the store already has its row.
+            this.isFilling = false;
+            foreach (StiRecentFolder pending in this.pendingFolders)
+            {
+                if (!this.groupPinned.Folders.Contains(pending) &&
+                    !this.groupLastWeek.Folders.Contains(pending) &&
+                    !this.groupOlder.Folders.Contains(pending))
+                    this.AddRecentItem(pending);
+            }
+            this.pendingFolders.Clear();
         }
 
         /// <summary>
         /// Inserts one folder without a full rebuild. A pinned folder goes to the end of the Pinned
-        /// block; any other goes to the top of the Last week block, whatever its date.
+        /// block; any other goes to the top of the Last week block, whatever its date. During a
+        /// fill the folder waits until the rows are in the list box.
         /// </summary>
         internal void AddRecentItem(StiRecentFolder folder)
         {
             if (folder == null) return;
+            if (this.isFilling)
+            {
+                this.pendingFolders.Add(folder);
+                return;
+            }
+
+            Ribbon22RecentDocumentListBoxItem item = this.CreateFolderItem(folder);
             if (folder.IsPinned)
-            {
-                if (this.groupPinned.Folders.Count == 0)
-                    this.listBoxFolders.Items.Insert(0, this.groupPinned.GroupItem);
-
-                this.groupPinned.Folders.Add(folder);
-                Ribbon22RecentDocumentListBoxItem item = this.CreateFolderItem(folder);
-                this.groupPinned.Items.Add(item);
-                // Folders.Count already includes the new folder, and the header sits at 0; with 2
-                // pinned before, the new one is third and lands at index 3.
-                this.listBoxFolders.Items.Insert(this.groupPinned.Folders.Count, item);
-            }
+                this.InsertRow(this.groupPinned, this.groupPinned.Items.Count, folder, item);
             else
-            {
-                if (this.groupLastWeek.Folders.Count == 0)
-                    this.listBoxFolders.Items.Insert(this.groupPinned.Folders.Count > 0 ? this.groupPinned.Folders.Count + 1 : 0, this.groupLastWeek.GroupItem);
-
-                this.groupLastWeek.Folders.Add(folder);
-                Ribbon22RecentDocumentListBoxItem item = this.CreateFolderItem(folder);
-                this.groupLastWeek.Items.Add(item);
-
-                // Index of the first row under the Last week header; for example, with 2 pinned
-                // rows the header is at 3 and the item goes to 4.
-                int ind = this.groupPinned.Folders.Count;
-                if (ind > 0)
-                    ind = ind + 1;
-
-                ind = ind + 1;
-                this.listBoxFolders.Items.Insert(ind, item);
-            }
+                this.InsertRow(this.groupLastWeek, 0, folder, item);
+        }
+
+        /// <summary>
+        /// Puts a row at the given position of a group, both in the group's own lists and in the
+        /// list box, and adds the group's header if the list box does not have it yet.
+        /// </summary>
+        private void InsertRow(StiRecentFolderGroup group, int index, StiRecentFolder folder, Ribbon22RecentDocumentListBoxItem item)
+        {
+            group.Folders.Insert(index, folder);
+            group.Items.Insert(index, item);
+
+            // Every non-empty group before this one takes its rows plus one header; for example,
+            // with 2 pinned rows the Last week header is at 3 and its first row at 4.
+            int headerIndex = 0;
+            foreach (StiRecentFolderGroup other in new[] { this.groupPinned, this.groupLastWeek, this.groupOlder })
+            {
+                if (other == group) break;
+                if (other.Items.Count > 0)
+                    headerIndex += other.Items.Count + 1;
+            }
+
+            if (!this.listBoxFolders.Items.Contains(group.GroupItem))
+                this.listBoxFolders.Items.Insert(headerIndex, group.GroupItem);
+
+            this.listBoxFolders.Items.Insert(headerIndex + 1 + index, item);
         }
 
         /// <summary>
@@ -318,15 +351,7 @@
                         if (this.groupLastWeek.Items.Count == 0)
                             this.listBoxFolders.Items.Remove(this.groupLastWeek.GroupItem);
 
-                        this.groupPinned.Folders.Add(folder);
-                        this.groupPinned.Items.Add(item1);
-
-                        if (!this.listBoxFolders.Items.Contains(this.groupPinned.GroupItem))
-                            this.listBoxFolders.Items.Insert(0, this.groupPinned.GroupItem);
-
-                        // With the Pinned header at 0, Items.Count is the index just after the
-                        // previous last pinned row.
-                        this.listBoxFolders.Items.Insert(this.groupPinned.Items.Count, item1);
+                        this.InsertRow(this.groupPinned, this.groupPinned.Items.Count, folder, item1);
                         this.UpdateFolderFileItemPinState(folder, item1);
                     }
                     return;
@@ -342,13 +367,7 @@
                         if (this.groupOlder.Items.Count == 0)
                             this.listBoxFolders.Items.Remove(this.groupOlder.GroupItem);
 
-                        this.groupPinned.Folders.Add(folder);
-                        this.groupPinned.Items.Add(item3);
-
-                        if (!this.listBoxFolders.Items.Contains(this.groupPinned.GroupItem))
-                            this.listBoxFolders.Items.Insert(0, this.groupPinned.GroupItem);
-
-                        this.listBoxFolders.Items.Insert(this.groupPinned.Items.Count, item3);
+                        this.InsertRow(this.groupPinned, this.groupPinned.Items.Count, folder, item3);
                         this.UpdateFolderFileItemPinState(folder, item3);
                     }
                 }
@@ -368,19 +387,7 @@
                         if (this.groupPinned.Items.Count == 0)
                             this.listBoxFolders.Items.Remove(this.groupPinned.GroupItem);
 
-                        this.groupLastWeek.Folders.Add(folder);
-                        this.groupLastWeek.Items.Add(item2);
-
-                        // After removal, this is the Last week header's index: the remaining
-                        // pinned rows plus their header, or 0 if Pinned is now gone.
-                        int ind = this.groupPinned.Items.Count;
-                        if (ind > 0)
-                            ind = ind + 1;
-
-                        if (!this.listBoxFolders.Items.Contains(this.groupLastWeek.GroupItem))
-                            this.listBoxFolders.Items.Insert(ind, this.groupLastWeek.GroupItem);
-
-                        this.listBoxFolders.Items.Insert(ind + 1, item2);
+                        this.InsertRow(this.groupLastWeek, 0, folder, item2);
                         this.UpdateFolderFileItemPinState(folder, item2);
                     }
                 }
